On clients, a detached model of a private scene object is hidden when the object is switched off and shown again when it is switched back on. Today it is shown again no matter what. If the model was already hidden before the object went off, for example by game logic that hides it on purpose, re-enabling the object brings that model back by mistake. Switching the object off then also logs a "hid the leftover model" message even though nothing was hidden. The model should only come back when the cleanup itself hid it. A model that was already hidden should stay hidden and not be logged.

Right now `DetachedModelFollower` is a plain mirror. `OnEnable` calls `model.SetActive(true)` whenever there is a model. `OnDisable` calls `model.SetActive(false)` and logs the "hid the leftover model" line whenever there is a model and the scene is still loaded. Neither method looks at the model's own state. The follower only hides and shows. It keeps no record of what the model looked like before it acted.

That causes a problem, because the model is a separate GameObject and other code can switch it off. Suppose something hides the model and later the object is switched off and on again. `OnDisable` does a no-op `SetActive(false)` but still logs that it hid the model. Then `OnEnable` switches the model on and brings back something that was meant to stay gone. The follower is supposed to undo only its own hiding, and it cannot tell its own hiding apart from anyone else's.

I want the follower to remember whether it was the one that hid the model. A private `hidModel` flag does this. `OnDisable` sets it only when the model was active and it actually switched it off. `OnEnable` restores the model only when the flag is set, after first clearing the flag. If the model was already inactive when the object went off, `OnDisable` returns early. It does not touch the model and does not log, so the misleading message goes away too.

I also considered checking `model.activeSelf` in `OnEnable` alone. That is not enough. When `OnEnable` runs, the model is inactive in both cases: when we hid it, and when something else hid it earlier. Only state recorded at disable time can tell the two apart, so the flag is needed. Another idea was to store the model's full `activeSelf` value and always write it back. That would overwrite a change made by other code while the object was off. Restoring only our own hiding, and only while the model is still inactive, is the narrower and safer rule.

A few edge cases. First, during `AddComponent` in `ModelLocator_Start`, `OnEnable` fires before `model` is assigned. Today that is already a no-op because of the null check. With the flag it returns even earlier, since nothing has been hidden yet. Second, while the scene unloads, `OnDisable` still returns before setting the flag, so nothing changes there. Third, if the model was destroyed while the object was off, `OnEnable` clears the flag and the `model` check skips the call. Fourth, if something switched the model back on while the object was off, `OnEnable` sees it is already active and leaves it alone. When the follower does bring a model back, it now logs a "restored the model" line through `DebugLog.Info`, in the same form as the existing line. That new line, and the hide line no longer appearing for a model that was already inactive, are the only changes a caller would notice in the log.

Two examples. First, the model is active and the object is switched off and on. Today it is hidden with the log and then shown. Under the new lines it is hidden with the same log, the flag is set, and then it is shown with the restore log, so the behaviour is unchanged apart from the extra message. Second, the model is already inactive when the object is switched off. Today the log claims the model was hidden and re-enabling the object makes the model visible. Under the new lines nothing is logged at disable, the flag stays false, and the model stays hidden after re-enable.

The surrounding comments need updating. The class comment above `DetachedModelFollower` and the summary on `OnEnable` both say the model is always brought back. The header comment on `SceneModelCleanup` should also say that a model hidden by something else is left alone. Attachment itself does not change: the `NetworkServer.active` and `ParallelArtifact.Enabled` checks, the scene-id check and the private-type check in `ModelLocator_Start` stay as they are. So the checks that the component is absent on the server and for the non-private placed shrine still hold.

A test should attach the follower on a client to a placed private object. It should hide the model by hand, disable and re-enable the object, and assert the model is still inactive. A second case should disable and re-enable with the model active and assert it comes back active.

@@ -6,6 +6,7 @@
 {
     // On clients, private scene objects whose model is not a child of the object would keep showing the
     // model when the object is switched off, so the model is made to follow the object's active state.
+    // A model that something else had already hidden is left hidden rather than brought back.
     internal static class SceneModelCleanup
     {
         public static void Init()
@@ -39,19 +40,29 @@
         }
     }
 
-    // Switching the object off hides its model, and switching it back on brings the model back.
+    // Switching the object off hides its model, and switching it back on brings the model back, but only
+    // when this component was the one that hid it: a model that was already hidden stays as it was.
     internal class DetachedModelFollower : MonoBehaviour
     {
         public GameObject model;
 
+        // Set when OnDisable switched the model off, so OnEnable knows the model is ours to bring back.
+        private bool hidModel;
+
         /// <summary>
-        /// Brings the model back each time the object is switched on again.
+        /// Brings the model back when the object is switched on again, if switching it off hid the model.
         /// </summary>
         private void OnEnable()
         {
-            if (model)
+            if (!hidModel)
+            {
+                return;
+            }
+            hidModel = false;
+            if (model && !model.activeSelf)
             {
                 model.SetActive(true);
+                DebugLog.Info($"Scene object: restored the model of {name} at {transform.position}");
             }
         }
 
@@ -62,7 +73,13 @@
             {
                 return;
             }
+            // A model that is already hidden was switched off by something else; leave it for that to restore.
+            if (!model.activeSelf)
+            {
+                return;
+            }
             model.SetActive(false);
+            hidModel = true;
             DebugLog.Info($"Scene object: hid the leftover model of removed {name} at {transform.position}");
         }
     }
